The same entity can appear in several folder trees, but deleting its item in any one of them deletes the entity itself, sends its file to the bin and clears it out of every tree. A tree that only refers to entities has no way to drop one safely. Let an item be marked, when it is created or later, as leaving its entity alone on deletion, with bound views told when the mark changes. Copies must carry the mark. Callers should also be able to ask beforehand whether deleting an item would delete the entity. Unmarked items must behave as today.

The class comment says that several trees can show the same entity, each with its own item. That makes an item a view onto something shared. Yet OnDeleted treats every item as the owner: it fetches the repository for T, and if the repository holds the entity it calls RemoveAndDeleteObject. The comment there spells out the result: the entity leaves its repository, its file goes to the bin, and every tree drops it.

That is right for a main tree, where the item stands for the entity. It is wrong for a tree that merely gathers references, such as a list of favourites. There the natural meaning of deleting an item is to take it off the list, and OnDeleted has no input that could express this. Its only conditions are that a repository exists and contains the entity, and neither says anything about the item that the user acted on.

So the missing piece is a property of the item, not of the entity or of the repository. The same entity may be owned by its item in one tree and only referred to in another, so a flag on the entity would give both the same answer. I add KeepsEntity to the item. It is false unless someone sets it, which keeps the deletion that happens now. Phrasing it so that false means the present behaviour also lets the backing field start at its natural default.

An alternative is to let the caller of OnDeleted pass the choice. OnDeleted takes no arguments, though, and is probably called through the ITreeItem interface, so a parameter would spread to every other kind of tree item. Whoever calls it would also need to know which trees own their entities. Holding the choice in the item keeps that knowledge with whoever built the item, and the call stays as it is.

For construction I prefer a second constructor over an optional parameter on the first. The root folder and the code that keeps the trees in step both create items with an entity, a folder and an undo manager, and those calls go on binding to the same constructor and get items that delete their entity. The new constructor chains to the existing one and then sets KeepsEntity, so the entity, the parent folder and the name are filled in at a single place.

KeepsEntity can also be changed afterwards, and it raises a property change when its value really changes, so a view can show a reference differently from an owner. IsSelected beside it carries CompareIgnore; I leave that off here, because selection is passing view state while this is a lasting trait of the item. Items built the present way all hold false, so a comparison that takes the new property in should find no difference between them.

Deletion also deserves a question that can be asked in advance. A confirmation prompt should not warn about losing a file when only a reference goes away. DeletesEntity answers it: false for an item that keeps its entity, otherwise whether the repository exists and contains the entity. OnDeleted then acts on that same answer, so the prompt and the act follow one rule. The price is a second repository lookup on a real deletion, which is a small cost for a rare user action. I make it a method because the answer depends on the repository's current contents and no change of it is announced.

Take an entity named Pump that is in its repository and is shown in two trees. Today, calling OnDeleted on either item runs RemoveAndDeleteObject for Pump. With the new rule, an item built with the three present arguments still does exactly that, and DeletesEntity returns true for it beforehand. If the second tree's item is built with keepsEntity set to true, DeletesEntity returns false and OnDeleted does nothing, so Pump and its file stay. If Pump has already left the repository, both items answer false and nothing is deleted, just as nothing is now.

Clone has to change as well. It builds the new item from the entity, the folder and the undo manager only, so a copy of a reference would silently become an owner, and deleting that copy would bin the file. Passing KeepsEntity along closes that trap. The opposite direction needs no work: when an entity is deleted through its owner, the trees drop their items by matching the entity, and that takes the references too. What remains to be checked is whether a reference tree that is filled again from the repository brings a dropped item back; that belongs to the folder code.

Tests should pin down that a default item whose entity is in the repository still removes it, that a keeping item leaves it there, and that DeletesEntity agrees with OnDeleted in both cases and when the entity is absent. They should also check that a clone takes over either value, and that setting KeepsEntity to the value it already has raises no notification.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An entity shown in a folder tree. Several trees can show the same entity, each with its own
-    /// item.
+    /// item. An item either stands for its entity, which is then deleted with it, or only refers to
+    /// the entity and keeps it (see <see cref="KeepsEntity"/>).
     /// </summary>
     public class MultiEntityTreeItem<T> : ObservableObject, ITreeItem, ISearchableItem, IHasParent
         where T : MultiEntity
@@ -15,6 +16,7 @@
         private string name;
         private bool isSelected;
         private bool hitsSearchCriteria;
+        private bool keepsEntity;
 
         /// <summary>
         /// The item keeps no undo history of its own; moves and removals are recorded by its
@@ -25,6 +27,16 @@
             Entity = entity;
             ParentFolder = parentFolder;
             name = entity.Name;
+        }
+
+        /// <summary>
+        /// Creates an item for a tree that may only refer to its entities.
+        /// </summary>
+        /// <param name="keepsEntity">True to leave the entity alone when the item is deleted.</param>
+        public MultiEntityTreeItem(T entity, FolderTreeItem parentFolder, UndoRedoManager undoRedoManager, bool keepsEntity)
+            : this(entity, parentFolder, undoRedoManager)
+        {
+            this.keepsEntity = keepsEntity;
         }
 
         public T Entity { get; }
@@ -51,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the item only refers to its entity: deleting the item leaves the entity, its
+        /// file and its items in other trees alone.
+        /// </summary>
+        public bool KeepsEntity
+        {
+            get { return keepsEntity; }
+            set
+            {
+                if (keepsEntity == value)
+                    return;
+                keepsEntity = value;
+                RaisePropertyChanged();
+            }
+        }
+
         [CompareIgnore]
         public bool IsSelected
         {
@@ -68,19 +96,33 @@
         }
 
         /// <summary>
-        /// The entity is deleted with its item: it leaves its repository and its file goes to the
-        /// bin, and every tree drops it.
+        /// Tells whether deleting the item now would delete its entity too, so that the user can be
+        /// warned first.
+        /// </summary>
+        public bool DeletesEntity()
+        {
+            if (KeepsEntity)
+                return false;
+            var repository = Workflow.Get<Repository<T>>();
+            return repository != null && repository.Contains(Entity);
+        }
+
+        /// <summary>
+        /// The entity is deleted with its item, unless the item keeps it: it leaves its repository
+        /// and its file goes to the bin, and every tree drops it.
         /// </summary>
         public void OnDeleted()
         {
-            var repository = Workflow.Get<Repository<T>>();
-            if (repository != null && repository.Contains(Entity))
-                repository.RemoveAndDeleteObject(Entity);
+            if (DeletesEntity())
+                Workflow.Get<Repository<T>>().RemoveAndDeleteObject(Entity);
         }
 
+        /// <summary>
+        /// The clone shows the same entity, and keeps it on deletion if this item does.
+        /// </summary>
         public ITreeItem Clone(UndoRedoManager undoRedoManager, FolderTreeItem parentFolder, ITreeObserver observer)
         {
-            return new MultiEntityTreeItem<T>(Entity, parentFolder, undoRedoManager);
+            return new MultiEntityTreeItem<T>(Entity, parentFolder, undoRedoManager, KeepsEntity);
         }
 
         /// <summary>
